When two navigation commands are both close and at almost the same distance, the nearest one always wins. A wobble of a metre or two in the position can therefore flip the info pane back and forth between them, which is distracting while navigating.

Let the application set how much nearer another close command must be before it replaces the one on display. While the shown command is kept, its own distance should be reported. Negative or NaN settings should be refused. Unless the application sets something, the choice of pane must stay exactly as it is today.

The check walks over the POIs and gives the win to whichever close command has the smallest distance. The condition is `prox.isClose() && prox.getDistance() < bestClosestNavPoint`, and it treats all commands alike: the one already on display gets no preference over a newcomer. After the loop, `distance` is simply `bestClosestNavPoint`, and the only rule favouring the shown command applies when `bestNavPoint == null`, that is, when nothing at all is close.

That is fine when one command is clearly nearer, but poor when two are almost level. Say command A is on display and close at 27 m while command B is close at 25 m. Today B wins by 2 m. If the next position puts A at 24 m and B at 26 m, A wins again. Position readings commonly wander by that much, so two turns near each other can swap panes on successive updates without the user really having moved from one to the other.

The remedy is a switching threshold: a close command that is already shown keeps its place until a rival is nearer by at least some margin. With a margin of 10, the 27 m against 25 m case gives a difference of 2, which is below 10, so A stays and is reported at 27 m. When B comes to 15 m while A is at 27 m, the difference is 12 and B takes over. From then on the rule protects B in the same way, so A has to be nearer by 10 m or more to get back.

I considered a time-based hold instead, keeping a pane for some seconds before allowing a change. That would need a clock and would behave differently at walking and driving speed: at speed, a fixed hold could delay a command the user needs now. The loop already works in distances, so a margin in the same unit fits what is there and is easy to reason about from one update to the next.

I do not want to choose a non-zero default. The right number depends on how the application is used, and any positive value changes which pane appears for positions that work today. So the margin starts at 0 and the application opts in. The comparison has to be strict for that to hold exactly: `currentCmdCloseDistance - bestClosestNavPoint < this.mSwitchMargin`. The best distance is never larger than the shown command's, so the difference is never below 0, and with a margin of 0 the condition can never be true.

Ties show why the strictness matters. If A is shown and both commands are at 25 m, the present loop gives the win to whichever comes first in the list, because a later equal distance does not pass `<`. With `<=` in the new comparison, a margin of 0 would start favouring the shown command on ties. That may be nicer, but it is a change nobody asks for. With `<`, the tie at margin 0 is settled as it is now, while any positive margin settles it for the shown command.

The shown command's distance needs its own tracking inside the loop. It is tempting to rely on the lower branch that a beaten shown command falls through to, but whether it gets there depends on list order. If A at 27 m comes before B at 25 m, A is first accepted as the best and then overtaken, so nothing separate is remembered about it. If B comes first, A does fall through. Recording the close distance ahead of the competition makes both orders give the same answer.

I keep a flag, `currentCmdClose`, next to the recorded distance rather than inferring closeness from `double.MaxValue`. An infinite margin is a reasonable setting, meaning the pane is never taken over while its command is close, and with that value the subtraction alone would also accept a shown command that is not close at all. With the flag, a command that is not close never benefits from the margin. If more than one POI carries an equal command, the smallest close distance is recorded, in line with how the competition itself picks.

The rule sits right after `distance` gets its initial value and before the approaching case. When it applies, it sets both `bestNavPoint` and `distance`, so the reported number belongs to the command being kept and not to its rival. The approaching case stays untouched: it still requires `bestNavPoint == null`, so it matters only when no command is close. A shown command that is merely approaching still yields at once to one that is close, which seems right, as the close one is the more urgent.

There is a cost worth stating in the documentation of the setting. After the user passes A and heads for B, A's pane stays until B is nearer by the margin, so a large value delays the switch. I could waive the margin once A is no longer approaching, but whether `isApproaching()` stays true for a command that is already close would have to be checked first. I prefer the plain distance rule, which does not depend on that.

Validation belongs in the setter. A negative margin would act just like 0, and NaN would make every comparison false, so both would silently switch the feature off. Writing the test as `!(switchMargin >= 0)` catches the two together, and an `ArgumentOutOfRangeException` tells the caller immediately. A new value takes effect with the next check, because the setter only stores it. The comments claiming that the smallest distance simply wins also need to mention the margin.

Tests should fix the untouched default first: with A shown at 27 m and B at 25 m, B is chosen, and a tie goes to the first in the list. With a margin of 10, A should be kept at 27 m in both list orders, a difference of exactly 10 should switch, and 9 should not. A shown command that is not close should lose to a close one even with an infinite margin, and -1 and NaN should be refused with the previous margin left in place.

@@ -2,7 +2,9 @@
  * Decides which navigation command pane to show as the user moves. The POI provider callback
  * caches the latest POI list, and each location update with a valid coordinate reruns the check
  * against that cache, so nothing shows until POIs have arrived. The check picks the nearest close
- * command, keeps the shown one while it is still approaching, and otherwise hides it. Showing,
+ * command, except that a shown command which is also close stays until another one is nearer by
+ * the switch margin (0 unless set, so the nearest wins). With no close command, it keeps the
+ * shown one while it is still approaching, and otherwise hides it. Showing,
  * hiding and distance updates are queued through GuiMaster.callSerially, but
  * mCurrentlyDisplayedInfoPane changes at once, so the next check sees the new state.
  */
@@ -33,6 +35,10 @@
     public NavCommandInfoPane mCurrentlyDisplayedInfoPane;
     public shared.valderen.util.VectorNS<Poi> mLastPois;
 
+    // How much nearer, in meters, another close command must be to replace a shown close one.
+    // With 0 the nearest close command always wins.
+    private double mSwitchMargin = 0;
+
     public virtual void onPoisChanged(PoiCollection pois)
     {
       this.mLastPois = pois.getPois();
@@ -57,6 +63,38 @@
     public virtual int getPriority()
     {
       return 5;
+    }
+
+    #endregion
+
+
+
+    #region switch margin
+
+    /// <summary>
+    /// The distance in meters by which another close command must be nearer than the shown close
+    /// one before it takes over the pane.
+    /// </summary>
+    public virtual double getSwitchMargin()
+    {
+      return this.mSwitchMargin;
+    }
+
+
+    /// <summary>
+    /// Each switch hides one pane, shows another and plays its sound, so a margin above the usual
+    /// position jitter keeps two commands at similar distances from taking turns. A large margin
+    /// also delays the switch to the next command after the shown one has been passed.
+    /// The new value is used from the next check on; a pane already shown is not touched here.
+    /// Negative values and NaN are rejected.
+    /// </summary>
+    public virtual void setSwitchMargin(double switchMargin)
+    {
+      // written this way round so that NaN is caught as well
+      if (!(switchMargin >= 0))
+        throw new System.ArgumentOutOfRangeException("switchMargin", "switch margin must be 0 or more");
+
+      this.mSwitchMargin = switchMargin;
     }
 
     #endregion
@@ -87,6 +125,9 @@
         double bestClosestNavPoint = double.MaxValue;
         INavCommand bestNavPoint = null;
         double currentCmdDistance = double.MaxValue;
+        // Set only when the shown command is itself close, for the switch margin.
+        bool currentCmdClose = false;
+        double currentCmdCloseDistance = double.MaxValue;
         foreach (Poi poi in pois)
         {
           INavCommand cmd = poi.getNavCommand();
@@ -97,9 +138,19 @@
           if (prox == null)
             continue;
 
-          // Only commands whose proximity reports close compete, and the smallest distance wins:
-          // close ones at 40 m and 25 m pick the 25 m one. A shown command that is close but not
-          // the best falls through to the branch below.
+          // The close distance of the shown command is noted wherever it stands in the list, since
+          // the switch margin can only be applied once the nearest close command is known.
+          if (currentlyDispCmd != null && prox.isClose() && cmd.Equals(currentlyDispCmd)
+              && prox.getDistance() < currentCmdCloseDistance)
+          {
+            currentCmdClose = true;
+            currentCmdCloseDistance = prox.getDistance();
+          }
+
+          // Only commands whose proximity reports close compete, and the smallest distance leads:
+          // close ones at 40 m and 25 m pick the 25 m one, unless the switch margin keeps the
+          // shown one after the loop. A shown command that is close but not the best falls through
+          // to the branch below.
           if (prox.isClose() && prox.getDistance() < bestClosestNavPoint)
           {
             bestClosestNavPoint = prox.getDistance();
@@ -115,6 +166,15 @@
         }
 
         double distance = bestClosestNavPoint;
+        // A shown command that is close stays until another is nearer by at least the margin, and
+        // is reported at its own distance: with a margin of 10, 27 m is kept against 25 m but not
+        // against 15 m. The strict comparison never holds for a margin of 0.
+        if (currentCmdClose && currentCmdCloseDistance - bestClosestNavPoint < this.mSwitchMargin)
+        {
+          bestNavPoint = currentlyDispCmd;
+          distance = currentCmdCloseDistance;
+        }
+
         // With no close command, the shown command stays while it is still approaching and is
         // reported at its own distance, for example 120 m.
         if (bestNavPoint == null && approachingCurrentPane)
